Give a late reply to a continuous-positioning stop request more time before the stop is treated as a failure. Today the state waits exactly once, bounded by the sensor's TCP timeout. A reply that arrives just after that is treated as a fault: the interpreter is aborted and a cleanup initialize follows. On slow links this turns a stop that would have been accepted into a full reinitialisation.

The number of extra waits should be configurable on the stopping state when the state machine creates it. The default must keep today's single wait and today's timeout message.

Do makes a single call to WaitOnActionDone on the PositionStop action's sync object, using WaitMask.ReplyOrException and t_SensorImplementation.TcpTimeout. The result is then checked. ActionsDone translates the reply and branches on IsError. Timeout logs "position stop {0} timed out after {1}ms" and throws ExceptionTimeout. That exception is caught by one of the handlers at the bottom, which release the action and rethrow it as a cleanup exception. In the general Exception handler this means Abort on the command interpreter and an ExceptionCleanupInitialize, the heaviest recovery this state has.

The weak spot is that one TcpTimeout is the whole budget for a stop answer. Stopping an axis that is actually moving can probably take the device longer to confirm than an ordinary request/reply exchange. This state is the place where that difference matters, because the cost of missing the window is an interpreter abort rather than a retry. A stop that the device would have accepted a moment later is treated the same as a broken connection.

The fix I want is narrow. After a Timeout, the state waits again on the same sync object, up to a configured number of extra times. Each extra wait is bounded by the same TcpTimeout. As soon as any wait returns something other than Timeout, the existing branching runs unchanged. Only when every wait has timed out does the existing timeout path throw ExceptionTimeout. With the count at zero the loop never runs, and the behaviour matches the present code exactly.

One alternative is a separate, longer timeout value for the stop reply. That would mean adding a setting on the sensor implementation, which lives elsewhere and which this class should not define. It would also mean guessing at the numeric type of TcpTimeout to combine with it. Counting extra waits keeps every wait on the existing TcpTimeout value. The only new quantity is an int owned by this state, so no other type needs to change.

I could also resend the PositionStop request on timeout instead of waiting again. I reject that. A second stop command could produce a second reply on the same sync object and confuse the later translation. The device has probably already received the first request, and what is late is only its answer. Waiting again on the same object is probably safe: WaitOnActionDone returns Timeout without consuming anything, so a reply arriving during the next wait should still be seen. That assumption about the wait helper still has to be checked, and a test should pin it down.

The option lives on the state instance as a property, ReplyWaitRetries, backed by a private int. Negative values are rejected with ArgumentOutOfRangeException, since "minus one extra wait" has no meaning. The value needs to be set when the state machine engine builds its states. For that I add a Create overload that takes the count. The existing parameterless Create stays exactly as it is, so the engine's current Create() and Delete() calls compile and behave the same, and the instance it gets has a count of zero. The overload builds the instance locally and only assigns _Instance after the property setter has accepted the value. That way a bad argument does not leave a half-configured shared instance in place.

Inside Do I count the waits actually performed. The count starts at one after the first WaitOnActionDone, and each extra wait happens only while the reason is Timeout and extra waits remain. Before each extra wait I log a warning that the reply is late, giving the axis, the elapsed wait number and TcpTimeout. A slow-but-successful stop then still leaves a trace in the log. The remaining-waits counter is local to Do, so every stop starts with the full allowance no matter what happened on a previous stop.

The timeout branch needs care with its message. With a single wait the text must stay "position stop {0} timed out after {1}ms" character for character, because anyone watching logs for it should see no difference when the option is unused. With more than one wait that text would understate the real elapsed time. In that case I log a second form that names the number of waits and the length of each. I do not multiply TcpTimeout by the count, to avoid assuming its type. The ExceptionTimeout that follows, and how the handlers treat it, are unchanged.

Some edge cases need thought. Suppose the wait returns a reason that is neither ActionsDone nor Timeout. The loop stops at once, because it only continues on Timeout. Control then falls through both branches and leaves Do without a state change, exactly as it does now. Retries never hide an exception reply either: WaitMask.ReplyOrException ends a wait with a non-Timeout reason, so an exception still reaches the existing paths on the wait where it arrives. If the action's own machinery throws during an extra wait, the same catch blocks release the action and escalate as before, because the loop sits inside the same try.

Two comments become false with this change and need rewording. The file header says the action is waited on "with the TCP timeout". The remark in Do says the wait "is bounded by TcpTimeout". Both now need to say that each wait is bounded by TcpTimeout and that a configured number of further waits may follow a timeout. The remark about only ActionsDone and Timeout leading anywhere remains true.

For an example, take a TcpTimeout of 3000 and a device that answers an accepted stop after 4500 ms. With the present lines, the single wait returns Timeout at 3000. The warning "timed out after 3000ms" is logged, ExceptionTimeout is thrown and the state leaves as a cleanup exception. With the new lines and ReplyWaitRetries set to 2, the first wait times out at 3000 and one "reply late" warning is logged. The second wait returns ActionsDone at 4500. The response is translated and assembled, the action is released, the axis becomes Stopping and the machine goes back to CStatePCMoving as it does for any accepted stop.

Now take the same settings with a device that never answers. Three waits of 3000 each time out. The loop stops when the extra-wait allowance is used up, and the log shows two "reply late" warnings followed by "timed out after 3 waits of 3000ms". ExceptionTimeout then takes the same route as today. With ReplyWaitRetries left at 0, the same silent device produces one wait and exactly the present message.

Tests should cover several things. Create() yields a count of zero. Create with a count sets it. A negative count throws and leaves the existing shared instance untouched. A reply arriving during an extra wait leads to Moving for an accepted stop, and to Ready with SignalCompletion for a refused one. Exhausting all waits still ends in the timeout exception, with the single-wait message when the count is zero. Each stop gets the full allowance again. The existing constraint that the action is released exactly once per path also needs checking, since the extra waits must not release it early.

@@ -1,7 +1,8 @@
 /*
  * Waits for the sensor's answer to a stop request for one continuous-positioning axis and routes
  * the machine by that answer. Do takes the PositionStop action whose axis CStatePCMoving set and
- * waits on its sync object with the TCP timeout. It gives the translated response to the current
+ * waits on its sync object with the TCP timeout, waiting again up to ReplyWaitRetries times when
+ * a wait times out before the reply arrives. It gives the translated response to the current
  * command and releases the action before branching. An accepted stop returns to Moving and a
  * refused one ends in Ready, while a timeout or other fault leaves as a cleanup exception.
  */
@@ -32,11 +33,45 @@
         }
 
         /// <summary>
+        /// Extra waits, each bounded by TcpTimeout, granted to a late stop reply before the stop
+        /// is treated as timed out; 0 keeps the single bounded wait.
+        /// </summary>
+        private int _ReplyWaitRetries;
+
+        /// <summary>
+        /// ReplyWaitRetries
+        /// </summary>
+        public int ReplyWaitRetries
+        {
+            get { return _ReplyWaitRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "reply wait retries must not be negative");
+                }
+
+                _ReplyWaitRetries = value;
+            }
+        }
+
+        /// <summary>
         /// Create
         /// </summary>
         public static void Create()
         {
             _Instance = new CStatePCStopping();
+        }
+
+        /// <summary>
+        /// Create with a number of extra waits for a late stop reply
+        /// </summary>
+        /// <param name="p_ReplyWaitRetries">p_ReplyWaitRetries</param>
+        public static void Create(int p_ReplyWaitRetries)
+        {
+            CStatePCStopping t_Instance = new CStatePCStopping();
+            t_Instance.ReplyWaitRetries = p_ReplyWaitRetries;
+            _Instance = t_Instance;
         }
 
         /// <summary>
@@ -62,9 +97,21 @@
             CCommandSensor t_Command = (CCommandSensor)p_Context.GetCurrentCommandContext();
             try
             {
-                // Unlike the setting states, this wait is bounded by TcpTimeout, and only
-                // ActionsDone and Timeout lead anywhere below.
+                // Unlike the setting states, each wait is bounded by TcpTimeout, and only
+                // ActionsDone and Timeout lead anywhere below. A timed-out wait is repeated up to
+                // _ReplyWaitRetries times on the same sync object, so a late reply still counts.
                 EInterruptReason t_InterruptReason = p_Context.WaitOnActionDone(t_SyncObj, WaitMask.ReplyOrException, t_SensorImplementation.TcpTimeout);
+                int t_WaitCount = 1;
+                int t_WaitsLeft = _ReplyWaitRetries;
+                while (t_InterruptReason == EInterruptReason.Timeout && t_WaitsLeft > 0)
+                {
+                    t_SensorImplementation.Logger.Warn(
+                        string.Format("position stop {0} reply late after wait {1} of {2}ms, waiting again", t_Action.Axis.ToString(), t_WaitCount, t_SensorImplementation.TcpTimeout));
+                    t_WaitsLeft--;
+                    t_WaitCount++;
+                    t_InterruptReason = p_Context.WaitOnActionDone(t_SyncObj, WaitMask.ReplyOrException, t_SensorImplementation.TcpTimeout);
+                }
+
                 if (t_InterruptReason == EInterruptReason.ActionsDone)
                 {
                     // The reply is translated and handed to the command before the branch, so the
@@ -95,8 +142,17 @@
                 }
                 else if (t_InterruptReason == EInterruptReason.Timeout)
                 {
-                    t_SensorImplementation.Logger.Warn(
-                        string.Format("position stop {0} timed out after {1}ms", t_Action.Axis.ToString(), t_SensorImplementation.TcpTimeout));
+                    if (t_WaitCount == 1)
+                    {
+                        t_SensorImplementation.Logger.Warn(
+                            string.Format("position stop {0} timed out after {1}ms", t_Action.Axis.ToString(), t_SensorImplementation.TcpTimeout));
+                    }
+                    else
+                    {
+                        t_SensorImplementation.Logger.Warn(
+                            string.Format("position stop {0} timed out after {1} waits of {2}ms", t_Action.Axis.ToString(), t_WaitCount, t_SensorImplementation.TcpTimeout));
+                    }
+
                     // Caught by one of the handlers below, so it leaves Do wrapped as a cleanup
                     // exception after the action is released.
                     throw new ExceptionTimeout();
